Moss on the Hunter copies depends on when each copy was made. When a second moss material is handed over, copies already wearing moss keep the first one's values while copies made afterwards take the second's, so neighbouring pieces can end up with mismatched moss. A Vanilla material that already uses the moss shader also ignores the transition our material asks for. Every copy that wants moss should always wear the moss handed over last, with its own texture, tint, bump and gloss intact, and pieces already placed should follow without being dressed again.

The moss step decides whether a copy is finished by comparing shaders: GrowMoss returns as soon as copy.shader equals s_moss.shader. That answers whether the copy is on the moss shader, but the question that matters is whether it wears the moss currently held. The two only coincide while there is one donor for the whole session and no Vanilla material starts out on that shader.

The first case where they part is a second donor. UseMoss stores any donor that has _MossTex in s_moss and then walks the cached copies, and its own comment admits that copies already on the moss shader keep the earlier donor's values. HunterCopy, meanwhile, grows moss on new copies from whatever s_moss holds at that moment. The result is a mixture governed by the order in which materials were first seen. ForgeLocation hands over the result of RuneStoneMaterial, and that probably happens again when a location is set up again, so a second donor is a plausible event.

Take two donors on the same shader, the first with _MossTransition 0.3 and the second with 0.6, and a material "rock" that asks for moss but gives no transition. Copied under the first donor, it sits at 0.3. When the second donor arrives, the shader check returns early and "rock" stays at 0.3, while a material "stone" copied a moment later gets 0.6. With the new lines the second donor is recognised as a different one, "rock" is dressed again, and both end at 0.6.

The second case is a Vanilla material that already uses the moss shader. Its copy starts on that shader, so the early return fires on the very first attempt. Suppose Vanilla's own transition is 0.2 and our tag says "0.5": today the copy stays at 0.2, and _AddSnow is never set to zero either. Under the new lines nothing has been grown on it by us yet, so it takes the donor's moss like any other, then snow off, then 0.5. That is a visible change for such a material, but it is what the tags ask for.

So I want to remember, for each copy, which donor its moss came from, and compare that with s_moss. A null there means we have grown none, whatever shader the copy happens to use. Handing over the same donor twice remains harmless, because the comparison matches and the method returns before touching anything. That matters because a caller may hold the copy and adjust it, and a pointless repeat should not wipe such an adjustment.

The obvious smaller fix is to drop the shader check and grow again each time, reading the look back from the copy as the present lines do. For donors whose shaders have all the restored properties, that round trip would indeed give the right values. It leans on the donor, though: UseMoss only demands _MossTex. If one donor's shader had no _BumpMap, the next round would find the property missing on the copy, fall back to a null bump and a scale of 1, and our bump would be gone for good. I would rather read the look once, before any moss, and always restore from that.

That points to a small private class, HunterSurface, holding the copy, its look before moss, whether our material wants moss, the transition it asks for, and the donor it wears now. The dictionary then maps a base name to one of these instead of to a bare Material. The fallbacks carry over with their values: bump scale 1, white tint and gloss 0.2 where the copy's shader lacks the property.

The moment of capture matters. HunterCopy has to build the surface once our texture, tint and emission are on the copy and before GrowMoss runs. Any earlier and the restored look would be Vanilla's instead of ours; any later and it would contain the donor's values. The end of HunterCopy, where the copy is cached today, is the right spot.

I considered making a fresh Material for each new donor and replacing the cached one. That would leave every renderer already wearing the old copy behind, and it would need a walk over the scene to put right. Changing the same instance in place keeps HunterCopy's promise of one shared copy per base, so pieces already standing follow at once. It also keeps the reference good for VanillaReferences, which takes HunterCopy's result into a local.

The tag reading gets simpler along the way. WantsMoss and MossTransition each look our material up again by name, although HunterCopy already holds it when it builds the copy. Taking the material directly means the answers are read once and kept with the surface, and UseMoss no longer needs names at all. Only the exact tag value "1" still asks for moss, and parsing stays on the invariant culture. A missing transition tag gives an empty string, fails to parse and yields null, leaving the donor's transition in place.

The order inside GrowMoss has to stay as it is: shader first, then the donor's properties, then our own look on top, then snow, transition and emission. Copying the donor again also replaces the transition the previous donor left, so a material without a tag properly takes the new value, while one tagged "0.5" keeps 0.5 and still picks up the new donor's moss texture and alpha. The donor is recorded last, so a surface is only marked as dressed once every step has gone through.

A donor destroyed between two calls is worth thinking through. Unity then compares s_moss as null, HunterCopy skips the moss, and the surface is cached with no donor recorded; the next donor grows it. A surface that still points at the destroyed donor does not compare equal to a live one, so it is dressed again as well. Neither case needs special handling.

What callers see otherwise holds steady. The public signatures do not move, UseMoss still ignores null, headless instances and a donor without _MossTex, and the log line sits untouched between the places I change. A copy whose material does not ask for moss is left alone, because GrowMoss now checks that wish itself. Mossed copies still have their emission set to black, which I take as deliberate and leave as it is.

Checks for this need Unity materials, so they probably belong in an in-engine test. The main one makes a copy, hands over two donors with transitions 0.3 and 0.6, and expects 0.6 on the same Material instance with its texture, scale, offset, tint, bump and gloss as they were before the first moss. A second starts from a material already on the moss shader and expects the tagged transition and _AddSnow at 0. A third hands the same donor over twice with a manual change in between and expects that change to survive. The last compares a copy made before the donor arrives with one made after, since either order should end the same.

@@ -19,7 +19,8 @@
         private const string MossTag = "HunterMoss";
         private const string MossTransitionTag = "HunterMossTransition";
 
-        /// Vanilla's moss material, handed over by UseMoss.
+        /// Vanilla's moss material, the latest one handed over by UseMoss. Every copy that wants
+        /// moss wears this one's.
         static Material s_moss;
 
         /// <summary>
@@ -112,8 +113,11 @@
             }
         }
 
-        /// <summary>One copy per Vanilla base material, shared by every piece that wears it.</summary>
-        static readonly Dictionary<string, Material> s_copies = new Dictionary<string, Material>();
+        /// <summary>
+        /// One copy per Vanilla base material, shared by every piece that wears it, each kept
+        /// with the look it had before any moss.
+        /// </summary>
+        static readonly Dictionary<string, HunterSurface> s_surfaces = new Dictionary<string, HunterSurface>();
 
         public static Material HunterCopy(Material vanilla)
         {
@@ -123,7 +127,7 @@
             string baseName = BaseName(vanilla.name);
 
             // Keyed by base name, so every instanced material of the same base shares one copy.
-            if (s_copies.TryGetValue(baseName, out Material existing)) return existing;
+            if (s_surfaces.TryGetValue(baseName, out HunterSurface existing)) return existing.Copy;
 
             // Materials with none of ours are not cached, so this lookup runs again on every call
             // for them.
@@ -147,49 +151,54 @@
                 copy.SetColor(EmissionColor, ours.GetColor(EmissionColor));
             }
 
-            // Cached before the moss is grown. GrowMoss changes this same instance, so the cached
-            // entry carries the moss.
-            s_copies[baseName] = copy;
-            // When moss arrives later, UseMoss grows it on the cached copies, so either order ends
-            // the same.
-            if (s_moss != null && WantsMoss(baseName))
-                GrowMoss(copy, MossTransition(baseName));
+            // Built once our texture, tint and emission are on and before any moss, so the surface
+            // remembers the copy's own look.
+            HunterSurface surface = new HunterSurface(copy, WantsMoss(ours), MossTransition(ours));
+
+            // Cached before the moss is grown. GrowMoss changes this same copy, so the cached
+            // surface carries the moss.
+            s_surfaces[baseName] = surface;
+            // When moss arrives later, UseMoss grows it on the cached surfaces, so either order
+            // ends the same.
+            if (s_moss != null) GrowMoss(surface);
 
             return copy;
         }
 
-        /// <summary>Vanilla's moss material, handed over by the reader; grows it on the copies made so far.</summary>
+        /// <summary>
+        /// Vanilla's moss material, handed over by the reader; grows it on the copies made so far.
+        /// Copies that wear an earlier donor's moss change to this one's in place, so the pieces
+        /// wearing them follow.
+        /// </summary>
         public static void UseMoss(Material donor)
         {
             if (donor == null || UiScene.IsHeadless) return;
             // Any other donor is ignored and the moss held before stays.
             if (!donor.HasProperty("_MossTex")) return; // not a moss shader
 
-            // A later donor replaces this one. Copies already on the moss shader are skipped by
-            // GrowMoss and keep the earlier donor's values.
+            // A later donor replaces this one, on the copies already mossed as well as on those
+            // still to come.
             s_moss = donor;
             Plugin.Log.LogInfo($"Hunter look: moss from '{donor.name}' ({donor.shader.name}), transition {donor.GetFloat("_MossTransition")}, alpha {donor.GetFloat("_MossAlpha")}.");
 
-            // Safe to repeat, because copies already on the moss shader return early.
-            foreach (KeyValuePair<string, Material> copy in s_copies)
-                if (WantsMoss(copy.Key)) GrowMoss(copy.Value, MossTransition(copy.Key));
-        }
-
-        /// <summary>Whether our material for this base carries the moss tag.</summary>
-        static bool WantsMoss(string vanillaName)
-        {
-            Material ours = ForgeAssets.OurMaterialFor(vanillaName);
+            // Safe to repeat, because a surface that already wears this donor's moss returns early.
+            foreach (HunterSurface surface in s_surfaces.Values)
+                GrowMoss(surface);
+        }
+
+        /// <summary>Whether our material carries the moss tag.</summary>
+        static bool WantsMoss(Material ours)
+        {
             // Only the exact tag value "1" asks for moss. A missing tag or any other value means
             // none.
-            return ours != null && ours.GetTag(MossTag, false) == "1";
+            return ours.GetTag(MossTag, false) == "1";
         }
 
         /// <summary>Our material's moss transition tag, where it has one.</summary>
-        static float? MossTransition(string vanillaName)
-        {
-            Material ours = ForgeAssets.OurMaterialFor(vanillaName);
-            // No material gives an empty tag, which fails to parse and yields null.
-            string tag = ours != null ? ours.GetTag(MossTransitionTag, false) : "";
+        static float? MossTransition(Material ours)
+        {
+            // A missing tag comes back empty, which fails to parse and yields null.
+            string tag = ours.GetTag(MossTransitionTag, false);
 
             // Invariant culture, so "0.5" parses the same on comma-decimal machines. Null leaves
             // the donor's own transition.
@@ -197,43 +206,87 @@
         }
 
         /// <summary>
-        /// Dresses a copy in Vanilla's moss shader, keeping its own texture, tint, bump and
-        /// gloss. Snow is turned off.
-        /// </summary>
-        static void GrowMoss(Material copy, float? transition)
-        {
-            // Already on the moss shader.
-            if (copy.shader == s_moss.shader) return;
-
-            // Saved first, because CopyPropertiesFromMaterial overwrites all of these with the
-            // donor's values.
-            Texture texture = copy.mainTexture;
-            Vector2 scale = copy.mainTextureScale;
-            Vector2 offset = copy.mainTextureOffset;
-            Texture bump = copy.HasProperty("_BumpMap") ? copy.GetTexture("_BumpMap") : null;
-            // Fallbacks when the copy's shader lacks the property: bump scale 1, tint white, gloss
-            // 0.2.
-            float bumpScale = copy.HasProperty("_BumpScale") ? copy.GetFloat("_BumpScale") : 1f;
-            Color tint = copy.HasProperty(ColorProperty) ? copy.GetColor(ColorProperty) : Color.white;
-            float gloss = copy.HasProperty("_Glossiness") ? copy.GetFloat("_Glossiness") : 0.2f;
+        /// Dresses a surface's copy in the moss held now, keeping its own texture, tint, bump and
+        /// gloss. Snow is turned off. A surface that asks for no moss is left alone.
+        /// </summary>
+        static void GrowMoss(HunterSurface surface)
+        {
+            if (!surface.WantsMoss) return;
+
+            // Already wears this donor's moss. The donor is compared and not the shader: two
+            // donors can share one shader, and a Vanilla material can start out on it.
+            if (surface.MossFrom == s_moss) return;
+
+            Material copy = surface.Copy;
 
             // The shader is switched before the donor's properties are copied, so the copy takes
             // the donor's full property set.
             copy.shader = s_moss.shader;
             copy.CopyPropertiesFromMaterial(s_moss);
 
-            copy.mainTexture = texture;
-            copy.mainTextureScale = scale;
-            copy.mainTextureOffset = offset;
-            copy.SetTexture("_BumpMap", bump);
-            copy.SetFloat("_BumpScale", bumpScale);
-            copy.SetColor(ColorProperty, tint);
-            copy.SetFloat("_Glossiness", gloss);
+            // The donor's values now cover the copy's own, so those go back on top.
+            surface.RestoreOwnLook();
             copy.SetFloat("_AddSnow", 0f);
             // Our own transition, where our material gives one.
-            if (transition.HasValue) copy.SetFloat("_MossTransition", transition.Value);
+            if (surface.MossTransition.HasValue) copy.SetFloat("_MossTransition", surface.MossTransition.Value);
             // No emission on the mossed copy.
             copy.SetColor(EmissionColor, Color.black);
+
+            // Recorded last, once the copy is fully dressed.
+            surface.MossFrom = s_moss;
+        }
+
+        /// <summary>
+        /// A Hunter copy, the look it had before any moss, and what our material asks of the
+        /// moss. The look is read once, so moss can be grown again from another donor.
+        /// </summary>
+        sealed class HunterSurface
+        {
+            public readonly Material Copy;
+            public readonly bool WantsMoss;
+
+            /// Null leaves the donor's own transition.
+            public readonly float? MossTransition;
+
+            /// The donor whose moss the copy wears, null while we have grown none on it.
+            public Material MossFrom;
+
+            readonly Texture _texture;
+            readonly Vector2 _scale;
+            readonly Vector2 _offset;
+            readonly Texture _bump;
+            readonly float _bumpScale;
+            readonly Color _tint;
+            readonly float _gloss;
+
+            public HunterSurface(Material copy, bool wantsMoss, float? mossTransition)
+            {
+                Copy = copy;
+                WantsMoss = wantsMoss;
+                MossTransition = mossTransition;
+
+                _texture = copy.mainTexture;
+                _scale = copy.mainTextureScale;
+                _offset = copy.mainTextureOffset;
+                _bump = copy.HasProperty("_BumpMap") ? copy.GetTexture("_BumpMap") : null;
+                // Fallbacks when the copy's shader lacks the property: bump scale 1, tint white,
+                // gloss 0.2.
+                _bumpScale = copy.HasProperty("_BumpScale") ? copy.GetFloat("_BumpScale") : 1f;
+                _tint = copy.HasProperty(ColorProperty) ? copy.GetColor(ColorProperty) : Color.white;
+                _gloss = copy.HasProperty("_Glossiness") ? copy.GetFloat("_Glossiness") : 0.2f;
+            }
+
+            /// <summary>Puts the look from before the moss back on the copy.</summary>
+            public void RestoreOwnLook()
+            {
+                Copy.mainTexture = _texture;
+                Copy.mainTextureScale = _scale;
+                Copy.mainTextureOffset = _offset;
+                Copy.SetTexture("_BumpMap", _bump);
+                Copy.SetFloat("_BumpScale", _bumpScale);
+                Copy.SetColor(ColorProperty, _tint);
+                Copy.SetFloat("_Glossiness", _gloss);
+            }
         }
 
         static string BaseName(string name)
